Trigger can only fire its bursts around the system's own origin, so putting an effect where something happened means moving the whole entity, live particles included. Let callers give Trigger a position to burst around, leaving plain Trigger() and continuous emission as they are.

Trigger loops over every emitter and calls Emit once for each particle in its burst, and Emit picks the start position as a random fraction of m_Area on each axis, with nothing added. The rectangle is therefore always centred on (0, 0). With an area of 100 40, x falls in -50..50 and y in -20..20, whatever the caller wants. Callers such as the daily rewards popup and the scavenge popup fire Trigger() with no argument, and they need to go on getting exactly that.

I want a Trigger that takes a Vector2, with the parameterless one passing Vector2.zero to it. The point has to reach Emit, because the start position is decided there. Shifting particles from Trigger after they are created would be clumsy: Emit returns early at the cap, so Trigger would have to work out whether a particle was really added. In Emit the new argument defaults to the zero vector, so a call that gives only the emitter still starts particles about the origin. An extra attribute in the effect file would not help, since the place is known only when the burst is fired.

For the same area and a position of (200, 50), x now falls in 150..250 and y in 30..70. Plain Trigger() still gives -50..50 and -20..20, because zero is added to each axis. The position is in the system's own units, like the rest of the simulation, so a caller holding a screen point probably has to convert it first. That belongs in the method's summary.

The cap stays per emitter, not per position: with a burst of 30, 90 live particles and a maximum of 100, a burst at a new point adds only 10. Particles already out are not touched. The class summary says the rectangle lies about the origin, so it needs the exception too. A test should use a zero area and zero speed to pin the start point exactly, then check that Trigger() still starts at the origin.

@@ -25,7 +25,8 @@
 	///   &lt;/ParticleSystem&gt;
 	/// Pairs "a b" are ranges picked from at random (lifetime in seconds, speed in units a
 	/// second, angle and spin in degrees, angle 0 pointing right and 90 down the page) or x y
-	/// vectors; area is the size of the rectangle about the origin particles start in. The
+	/// vectors; area is the size of the rectangle particles start in, centred on the origin unless
+	/// Trigger is given a position. The
 	/// colours are the gradient over a particle's life. Trigger fires every emitter's burst; an
 	/// enabled emitter with a rate emits continuously. Each render ages, moves and draws the
 	/// particles, in the system's own units.
@@ -141,6 +142,15 @@
 		/// </summary>
 		public void Trigger()
 		{
+			Trigger(Vector2.zero);
+		}
+
+		/// <summary>
+		/// Fires the burst of every emitter, enabled or not, about a position in the system's own
+		/// units. Particles already out are not moved, and continuous emission stays at the origin.
+		/// </summary>
+		public void Trigger(Vector2 position)
+		{
 			for (int i = 0; i < m_Emitters.Count; i++)
 			{
 				Emitter emitter = m_Emitters[i];
@@ -148,7 +158,7 @@
 				// only 10 are added.
 				for (int p = 0; p < emitter.m_Burst; p++)
 				{
-					Emit(emitter);
+					Emit(emitter, position);
 				}
 			}
 		}
@@ -190,7 +200,7 @@
 		// ---------------------------------------------------------------------------------------
 		// simulation
 
-		private void Emit(Emitter emitter)
+		private void Emit(Emitter emitter, Vector2 centre = default(Vector2))
 		{
 			// A call beyond the cap does nothing, but its caller has still counted it as emitted.
 			if (emitter.m_Particles.Count >= emitter.m_MaxParticles)
@@ -199,9 +209,9 @@
 			}
 
 			Jet2dParticle particle = new Jet2dParticle();
-			// Particles start uniformly inside the area centred on the origin. With area 100 40, x
-			// falls in -50..50 and y in -20..20.
-			particle.m_Position.Set(Random.Range(-0.5f, 0.5f) * emitter.m_Area.x, Random.Range(-0.5f, 0.5f) * emitter.m_Area.y);
+			// Particles start uniformly inside the area about the centre. With area 100 40 and
+			// centre (200, 50), x falls in 150..250 and y in 30..70.
+			particle.m_Position.Set(centre.x + Random.Range(-0.5f, 0.5f) * emitter.m_Area.x, centre.y + Random.Range(-0.5f, 0.5f) * emitter.m_Area.y);
 			float angle = Random.Range(emitter.m_Angle.x, emitter.m_Angle.y) * Mathf.Deg2Rad;
 			float speed = Random.Range(emitter.m_Speed.x, emitter.m_Speed.y);
 			// Because y grows down the page, angle 90 with speed 200 gives velocity (0, 200),
